The share exception cannot carry what it promises. Its docs say a policy refusal carries a machine refusal code plus optional display args. They also say a transport or auth failure carries the HTTP status and raw body. Yet the type has no way to set any of that, so a thrown instance always reports no code, no args and no refusal. The UI therefore cannot map a refusal to a precise message, and a transport failure loses its status and body. Both failure shapes should be constructible and should keep their details.

BookShareException declares three get-only auto-properties, RefusalCode, RefusalArgs and IsServerRefusal, and no constructor. The only way to create one is the compiler's implicit parameterless constructor. That leaves RefusalCode and RefusalArgs null, IsServerRefusal false, and the message as the base Exception default. The summary describes a typed failure whose refusal code the UI maps to copy, and a transport path that "throws with the status + raw body". Neither is achievable today, and the exception has nowhere to keep a status or a body.

The two shapes are different. A refusal has a code, optional args and IsServerRefusal true. A transport or auth failure has no code, carries a status and raw body, and maybe an inner exception. A single public constructor taking every field would let a caller build nonsense, such as a refusal flag without a code, or a code alongside a transport body. I would rather expose two named static factories, Refusal and Transport. They sit on one private constructor that sets every property in one place, so each factory fixes the invariants of its shape. The class is sealed, and factories read better at the throw site than overloads that differ only by argument types.

Compatibility matters here. Since the implicit parameterless constructor is public today, some code may already write new BookShareException(). Declaring any constructor removes the implicit one, so I keep an explicit public parameterless constructor. It leaves everything null or false, as now. The new properties are StatusCode as a nullable HttpStatusCode and ResponseBody as a nullable string. The status type needs System.Net, which implicit usings do not bring in, so the file gains that import. The summary gets a sentence pointing to the two factories so the doc and the type agree.

Several edge cases need care. The RefusalArgs doc says it is null "when the refusal carries no args". An empty list should therefore become null rather than a zero-length list, so the UI's null check stays the single test. A refusal code that is null or blank would make IsServerRefusal true with no code to map, which contradicts the summary. Refusal rejects that with ArgumentException.ThrowIfNullOrWhiteSpace, since the factory would otherwise build an inconsistent object. A refusal may still carry the HTTP status it arrived with, so Refusal takes an optional status. Transport requires a status because that is what distinguishes it. Its body may be null or whitespace, and the message then says "(empty body)" instead of ending in a bare colon.

Take Refusal("book_not_text_ready", ["ocr_pending"]). Today there is no way to express that at all. With the new lines, RefusalCode is "book_not_text_ready", RefusalArgs holds "ocr_pending", IsServerRefusal is true, StatusCode is null, and the message is "book-share-create refused: book_not_text_ready". Now take Transport(HttpStatusCode.Unauthorized, "jwt expired"). Today the caller could only throw the parameterless form and lose both values. With the new lines the message is "book-share-create failed with 401 Unauthorized: jwt expired". StatusCode is Unauthorized, ResponseBody is "jwt expired", RefusalCode is null and IsServerRefusal is false.

Nothing else in the file changes. BookShareResult, its Failed factory and BookShareOutcomes keep their behaviour. The share service keeps returning results through MapReason, Acknowledged and Failed exactly as before, and the interface signature is untouched. Wiring the service to throw these exceptions is a separate step. Whoever parses the refusal body will probably call Refusal, and the HTTP error path will probably call Transport.

A test should pin down several things. Refusal with an empty args list yields null RefusalArgs. Refusal with a blank code throws ArgumentException. Transport never sets RefusalCode or IsServerRefusal. A null body in Transport produces the "(empty body)" message. The parameterless constructor still leaves every property at its default. A last check should show that the inner exception passed to Transport is preserved as InnerException.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace AlmeBex.Core.CloudBackend.Enrichment;
 
 /// <summary>Payload of a successful <see cref="IBookShareService.ShareAsync"/>.</summary>
@@ -42,7 +44,8 @@
 /// <see cref="RefusalCode"/> the UI maps to a precise message telling the user
 /// what to change — the toast is copy, not the signal. A transport/auth failure
 /// leaves <see cref="RefusalCode"/> <see langword="null"/> and throws with the
-/// status + raw body.
+/// status + raw body. Build one with <see cref="Refusal"/> or <see cref="Transport"/>
+/// so the two shapes cannot be mixed.
 /// </summary>
 public sealed class BookShareException : Exception
 {
@@ -56,7 +59,47 @@
     /// or <see langword="null"/> when the refusal carries no args.</summary>
     public IReadOnlyList<string>? RefusalArgs { get; }
 
+    /// <summary>HTTP status the function answered with, when one was received.</summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>Raw response body of a transport/auth failure, or <see langword="null"/>.</summary>
+    public string? ResponseBody { get; }
+
     /// <summary>True when the function returned a deterministic refusal (read it
     /// as a message); false for a generic/throw-shaped failure.</summary>
     public bool IsServerRefusal { get; }
+
+    public BookShareException() { }
+
+    private BookShareException(
+        string message,
+        string? refusalCode,
+        IReadOnlyList<string>? refusalArgs,
+        bool isServerRefusal,
+        HttpStatusCode? statusCode,
+        string? responseBody,
+        Exception? inner)
+        : base(message, inner)
+    {
+        RefusalCode = refusalCode;
+        RefusalArgs = refusalArgs;
+        IsServerRefusal = isServerRefusal;
+        StatusCode = statusCode;
+        ResponseBody = responseBody;
+    }
+
+    /// <summary>A deterministic policy refusal; empty args are normalised to null.</summary>
+    public static BookShareException Refusal(string code, IReadOnlyList<string>? args = null, HttpStatusCode? status = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(code);
+        return new BookShareException(
+            $"book-share-create refused: {code}",
+            code, args is { Count: > 0 } ? args : null, true, status, null, null);
+    }
+
+    /// <summary>A transport/auth failure carrying the status and raw body.</summary>
+    public static BookShareException Transport(HttpStatusCode status, string? body, Exception? inner = null) =>
+        new(
+            $"book-share-create failed with {(int)status} {status}: {(string.IsNullOrWhiteSpace(body) ? "(empty body)" : body)}",
+            null, null, false, status, body, inner);
 }
